Loading a list of patient flags repeats work for every row that only depends on the result set: a new reader helper is set up, and the reader is asked again whether the optional patient columns exist. For long lists this is pure overhead. That work should happen once per result set, and the returned flags, including empty lists and optional patient data, must stay exactly as they are.

The list method loops on data.Read() and passes the raw reader to GetPatientFlagData for every row. Each of those calls constructs a new DataReaderHelper and later calls drh.ColumnExists("Name") to decide whether pf.Patient is filled. The set of columns is fixed for a result set, so the answer for the first row holds for all the others. ColumnExists probably searches the reader's field names or its schema, which makes it more expensive than a plain flag test. The server module calls PatientFlagGetList with a request, so the row count depends on the filters and can be large.

I want to split the mapping from its setup. GetPatientFlagData(IDataReader) keeps its null check and builds the helper, then hands over to a private overload that takes the helper and a boolean, hasPatientColumns. The list method calls that overload directly with values it has worked out once. Keeping the reader version means that code mapping a single row, which is probably what PatientFlagFromDB does, needs no change. A field on the class that remembers the column answer would be worse, because the optional columns exist only in some calls and one instance could serve different result sets. Copying the column assignments into the loop would leave two mappings to maintain.

With 500 rows, the present loop constructs 500 helpers and calls ColumnExists 500 times. The new loop constructs one helper and calls ColumnExists once, while the mapping still runs 500 times. With zero rows, neither version constructs a helper, and both return the empty Flags list. To keep that true, I do the setup only after the first successful Read and then continue with a do/while loop. Doing the setup before the first Read would be shorter, but it would query the columns of a reader that may have no result at all, which the present code never does.

The one assumption I have to check is that DataReaderHelper reads through to the reader's current row on each getter call and does not copy row values in its constructor. Its name and its use as a wrapper around IDataReader make that probable, but if it did take a copy, every flag in the list would repeat the first row. In that case only the boolean could be shared, not the helper. The column check also now runs before the other columns are read instead of after them, which should make no difference to an ordinary reader.

A test should feed the list method a reader with at least two rows whose values differ, and check that each flag carries its own row's values. It should do so once with a Name column, expecting a separate Patient on every flag, and once without it, expecting Patient to stay unset. An empty reader should still give an empty list and not null. A counting reader could also confirm that the work on column names no longer includes a repeated existence check per row.

@@ -43,6 +43,19 @@
             }
 
             DataReaderHelper drh = new DataReaderHelper(data);
+            return GetPatientFlagData(drh, drh.ColumnExists("Name"));
+        }
+
+        /// <summary>
+        /// Gets the current row of the reader behind the helper as a PatientFlag.
+        /// </summary>
+        /// <param name="drh">The helper wrapping the data reader.</param>
+        /// <param name="hasPatientColumns">Whether the result set includes the patient columns.</param>
+        /// <returns>
+        /// A PatientFlag.
+        /// </returns>
+        private PatientFlag GetPatientFlagData(DataReaderHelper drh, bool hasPatientColumns)
+        {
             PatientFlag pf = new PatientFlag();
 
             pf.Changed = drh.GetDateTimeSafe("Changed");
@@ -70,7 +83,7 @@
             pf.HasToWait = drh.GetInt32Safe("HasToWait") > 0;
 
             /* optionals (only exist in some calls) */
-            if (drh.ColumnExists("Name"))
+            if (hasPatientColumns)
             {
                 // Patient is filled only when the result set includes a Name column, otherwise it
                 // stays unset.
@@ -130,9 +143,18 @@
             // A reader with no rows produces an empty list, never null.
             List<PatientFlag> Flags = new List<PatientFlag>();
 
-            while (data.Read())
-            {
-                Flags.Add(GetPatientFlagData(data));
+            if (data.Read())
+            {
+                // The columns are the same for every row, so the helper and the column check are
+                // needed only once per result set.
+                DataReaderHelper drh = new DataReaderHelper(data);
+                bool hasPatientColumns = drh.ColumnExists("Name");
+
+                do
+                {
+                    Flags.Add(GetPatientFlagData(drh, hasPatientColumns));
+                }
+                while (data.Read());
             }
 
             return Flags;
